The forced crit for 剔骨 is all or nothing today: the only switch turns it on for any target with Cripple or MercExpose, or off entirely. Players who want just one of the two debuffs to count, or want to have to land both first, cannot set that up. Let the config choose which debuffs a target must carry: either one, only Cripple, only MercExpose, or both together. Existing setups must behave as they do now. The settings text should explain how the choice relates to the switch, and the summary text should name the active condition.

The rule I am changing is one condition in the damage prefix. It computes hasCripple and hasExpose for the body being hit, then returns early only when both are false. So either debuff alone lets the hit go on towards being forced critical, and nothing in the config can influence that. The one setting bound in Init, Enabled, is a boolean whose description promises the forced crit for targets with 残废 or 暴露, with the untouched crit roll as the only alternative.

That is a coarse choice for a balance tweak. Cripple and MercExpose are separate debuffs, and somebody may reasonably want the guaranteed crit to reward only one of them, or to reward setting up both before using 剔骨. Today the closest they can get is to switch the whole thing off. The information needed for a finer rule is already there in two separate booleans; it is merely collapsed too early by a fixed "either" test.

I want one setting with four named values: Any, Cripple, MercExpose and Both. The obvious alternative is two more booleans, one per debuff. Those cover "only this one" and "either", but they cannot express "both required" without a third flag, and setting both to false would silently duplicate Enabled = false. A single choice has no contradictory combinations, and each value reads as a plain statement of what the target must carry.

Enabled stays as it is, with the same key and the same default of true. Folding an "off" value into the new choice would be tidy on paper, but it would orphan the switch that existing config files already hold. I bind the new setting under the same section with the key RequiredDebuff and the default Any. A config file written before the setting exists therefore gets Any, which is exactly the present rule.

The test itself moves into a small helper that takes the requirement and the two booleans. For Cripple it returns hasCripple, for MercExpose it returns hasExpose, for Both it returns their conjunction, and otherwise their disjunction. Keeping it free of game objects means the whole rule can be read in one place and checked without a HealthComponent. The prefix keeps computing both booleans as before and just asks whether they meet the requirement.

Take a target with Cripple but no MercExpose, so hasCripple is true and hasExpose is false. Under the present lines, !hasCripple && !hasExpose is false, so there is no early return. With the new check, Any gives true and so does Cripple, and the prefix carries on as it does now. MercExpose and Both give false, so the prefix returns there and the hit keeps the crit value it came in with.

Now take a target with both debuffs. The present condition lets it through, and so does every one of the four values, because Cripple and MercExpose ask only for their own debuff and do not forbid the other. I choose that reading deliberately: "only Cripple counts" is about which debuff qualifies, not about punishing a target that also happens to be exposed. A target with neither debuff is turned away under all four values, as it is today.

There is a null case to respect. A BuffDef that is null makes its boolean false, so it counts as an absent debuff. Under Any the other debuff can still qualify, as now. Under Both, a missing definition means the requirement can never be met and no crit is forced. That is the cautious result, since the rule cannot confirm what the user asked for, and the comment next to the booleans should say that a null counts as absent without claiming any longer that either buff is enough.

The setting can also be missing at runtime. Summary documents that a null entry means Init has not run and counts as enabled, matching the prefix. The new entry needs the same tolerance, so I read it through one accessor that falls back to Any when the entry is null. Both Summary and the prefix go through that accessor, which keeps them from disagreeing about the fallback. It reads the entry's Value on each call rather than a copy taken in Init, so a value changed while the game runs counts from the next hit.

An enum setting brings one more oddity. A hand-edited file could contain a bare number that matches no named value, and enum parsing probably accepts it. Rather than let that disable the feature or throw in the middle of damage handling, the default branch in the helper treats anything unrecognised as Any. The label used for the summary has the same default, so the text still describes the rule that is really applied.

Summary is the other place that states the rule in words. Its enabled text is fixed at " [残废/暴露必暴击:剔骨]", which would be misleading once only one debuff counts. I build it from a label instead: Any yields exactly that same string, Cripple yields " [残废必暴击:剔骨]", MercExpose yields " [暴露必暴击:剔骨]", and Both yields " [残废+暴露必暴击:剔骨]". The switched-off text remains " [残废/暴露必暴击:关]" whatever the requirement is, since no condition is active at that point.

Several descriptions would become untrue if left alone. The comment at the top of the file, the one above the class and the one above the prefix all say that Cripple or MercExpose suffices, so each has to refer to the configured requirement and give the either-one rule as the default. The description of Enabled gets one extra sentence pointing to RequiredDebuff, and the new description says that it only matters while Enabled is true. Users who read the config file will see that additional text, but no stored key or value changes.

The enum is public and nested in MercDebuffCrit, because its member names are what users type into the file and it belongs to this module alone. The signatures of Init, Summary and TakeDamageProcessPrefix stay as they are, so whatever calls them needs no adjustment. The rest of the prefix, including the search for the "Evis" state that the top comment describes, is unaffected: the requirement only decides whether a target qualifies.

A test should pin down the full table for the helper: four requirements against the four combinations of the two booleans, with particular attention to Both when only one is true and to the single-debuff values when both are true. An undefined numeric value should behave like Any. For Summary, the important checks are that the string is unchanged with no entries bound and with the default, that each other requirement gives its own label, and that Enabled = false gives the same switched-off text for every requirement.

@@ -1,7 +1,8 @@
 /*
- * Forces a hit to be critical when the target has Cripple or MercExpose and an EntityStateMachine
- * on the attacker is currently in a state whose type is named "Evis". Init must run before Patch:
- * it caches the config switch, the logger and the reflected damageInfo field. Patch then attaches
+ * Forces a hit to be critical when the target has the debuffs that the config asks for (by default
+ * Cripple or MercExpose, either one) and an EntityStateMachine on the attacker is currently in a
+ * state whose type is named "Evis". Init must run before Patch: it caches the config entries, the
+ * logger and the reflected damageInfo field. Patch then attaches
  * the prefix to HealthComponent.TakeDamageProcess. The prefix sets crit and logs the change
  * through two static throttle fields. Failures at any step are logged or swallowed, so the hit
  * keeps its original crit.
@@ -16,11 +17,28 @@
 
 namespace SelbeRio
 {
-	// 独立模块：「剔骨」攻击带「残废」或「暴露」的敌人时必定暴击。
+	// 独立模块：「剔骨」攻击带指定减益的敌人时必定暴击（默认「残废」或「暴露」任意一种即可）。
 	public static class MercDebuffCrit
 	{
+		/// <summary>
+		/// Which debuffs the target must carry. The member names are the values written in the
+		/// config file.
+		/// </summary>
+		public enum DebuffRequirement
+		{
+			/// <summary>Cripple or MercExpose, either one.</summary>
+			Any,
+			/// <summary>Cripple, whether or not MercExpose is there too.</summary>
+			Cripple,
+			/// <summary>MercExpose, whether or not Cripple is there too.</summary>
+			MercExpose,
+			/// <summary>Cripple and MercExpose at the same time.</summary>
+			Both
+		}
+
 		private const string Section = "MercDebuffCrit";
 		private static ConfigEntry<bool> _enabled;
+		private static ConfigEntry<DebuffRequirement> _requirement;
 		private static ManualLogSource _log;
 		private static FieldInfo _damageInfoField;
 
@@ -32,15 +50,27 @@
 			_damageInfoField = AccessTools.Field(typeof(HealthComponent), "damageInfo");
 			_enabled = cfg.Bind(Section, "Enabled", true,
 				"「剔骨」攻击带「残废」或「暴露」的敌人时是否必定暴击（凝神一击已移除这条，不受本开关影响）。\n" +
-				"true = 强制暴击（原版盗贼背刺被动同款做法），false = 保持原版暴击判定。");
+				"true = 强制暴击（原版盗贼背刺被动同款做法），false = 保持原版暴击判定。\n" +
+				"具体需要哪种减益由 RequiredDebuff 决定。");
+			_requirement = cfg.Bind(Section, "RequiredDebuff", DebuffRequirement.Any,
+				"目标需要带哪种减益，「剔骨」才必定暴击（仅在 Enabled = true 时有效）。\n" +
+				"Any = 「残废」或「暴露」任意一种，Cripple = 必须带「残废」，\n" +
+				"MercExpose = 必须带「暴露」，Both = 两种必须同时存在。");
 		}
 
 		/// <summary>
 		/// A null entry means Init has not run yet, and that counts as enabled, just as the prefix
-		/// treats it.
+		/// treats it. The enabled text names the debuffs that are required at the moment; the
+		/// disabled text is the same for every requirement.
 		/// </summary>
 		public static string Summary()
-			=> (_enabled == null || _enabled.Value) ? " [残废/暴露必暴击:剔骨]" : " [残废/暴露必暴击:关]";
+		{
+			if (_enabled != null && !_enabled.Value)
+			{
+				return " [残废/暴露必暴击:关]";
+			}
+			return " [" + RequirementLabel(CurrentRequirement()) + "必暴击:剔骨]";
+		}
 
 		public static void Patch(Harmony harmony)
 		{
@@ -63,7 +93,8 @@
 			}
 		}
 
-		// prefix：命中带 Cripple/MercExpose 的 CharacterBody、且攻击者身上挂着「剔骨」(Evis) 状态机时，
+		// prefix：命中的 CharacterBody 满足 RequiredDebuff 的减益要求（默认 Cripple/MercExpose 任意一种）、
+		// 且攻击者身上挂着「剔骨」(Evis) 状态机时，
 		// 把这一发的 damageInfo.crit 强制成 true。
 		public static void TakeDamageProcessPrefix(HealthComponent __instance, ref DamageInfo damageInfo)
 		{
@@ -81,10 +112,10 @@
 
 				BuffDef cripple = RoR2Content.Buffs.Cripple;
 				BuffDef expose = RoR2Content.Buffs.MercExpose;
-				// Either buff alone is enough, and a null BuffDef counts as absent.
+				// A null BuffDef counts as absent, so Both can then never be met.
 				bool hasCripple = cripple != null && __instance.body.HasBuff(cripple.buffIndex);
 				bool hasExpose = expose != null && __instance.body.HasBuff(expose.buffIndex);
-				if (!hasCripple && !hasExpose)
+				if (!MeetsRequirement(CurrentRequirement(), hasCripple, hasExpose))
 				{
 					return;
 				}
@@ -143,6 +174,43 @@
 			}
 		}
 
+		// As with _enabled, a null entry means Init has not run yet; the default then applies.
+		private static DebuffRequirement CurrentRequirement()
+			=> _requirement == null ? DebuffRequirement.Any : _requirement.Value;
+
+		// 目标身上的减益是否满足配置要求
+		private static bool MeetsRequirement(DebuffRequirement requirement, bool hasCripple, bool hasExpose)
+		{
+			switch (requirement)
+			{
+				case DebuffRequirement.Cripple:
+					return hasCripple;
+				case DebuffRequirement.MercExpose:
+					return hasExpose;
+				case DebuffRequirement.Both:
+					return hasCripple && hasExpose;
+				default:
+					// Any, and also a number in the config file that matches no member.
+					return hasCripple || hasExpose;
+			}
+		}
+
+		// Summary 里显示的减益名称，分支与 MeetsRequirement 保持一致
+		private static string RequirementLabel(DebuffRequirement requirement)
+		{
+			switch (requirement)
+			{
+				case DebuffRequirement.Cripple:
+					return "残废";
+				case DebuffRequirement.MercExpose:
+					return "暴露";
+				case DebuffRequirement.Both:
+					return "残废+暴露";
+				default:
+					return "残废/暴露";
+			}
+		}
+
 		// 一个 GameObject 身上是否正挂着「剔骨」技能的状态机
 		private static bool IsSkillDamage(GameObject attacker)
 		{
